The financial statement for a client carries billed and pending hour values and charged and pending expenses twice: once in the header totals and once per process row. Nothing here ties the two together, so whoever fills the object must add up the rows separately, and a slip prints a statement that contradicts itself. Let callers ask the statement to bring those four totals into line with its rows. Callers that set totals themselves must see no difference.

The opening comment states the situation plainly: every member is a settable value, no total is computed or checked against the rows, and consistency is left to whatever fills the object. DetalhamentoProcessos just stores and returns the array. So the knowledge of which row figure belongs to which header figure has to live in the filling code, which is an awkward place for it, because the pairing is not uniform: the charged expenses are DespesasFaturadas on a row but DespesasCobradas on the statement. That mismatch is easy to get wrong when the sum is written by hand.

I want one explicit operation on the statement, TotalizarProcessos, that sums the rows into ValorHorasFaturadas, ValorHorasCobrar, DespesasCobradas and DespesasCobrar. The tempting alternatives are to sum inside the DetalhamentoProcessos setter or to turn the totals into computed getters. Both would override figures that existing callers assign themselves, and the setter would make the result depend on assignment order. It would also miss changes made afterwards, since the array is held without copying and its rows can be altered in place. A method that runs only when asked leaves present callers alone. It also needs no new instance field, which matters for a serializable class whose stored shape I do not want to disturb.

Take two rows, with billed hour values 100.00 and 250.50, pending hour values 50.00 and 0, charged expenses 10.00 and 5.25, and pending expenses 0 and 20.00. Today, assigning that array changes no total; if the filling code assigns only the rows, the four totals stay at 0. After the new call they read 350.50, 50.00, 15.25 and 20.00. If the caller had put 300.00 in ValorHorasFaturadas by mistake, it stays 300.00 today and becomes 350.50 once the call is made.

The array is null until set, and I treat that differently from an empty one. Null means no breakdown was supplied, so wiping header totals to zero would destroy good data; the method returns without touching anything. An empty array is a real statement that there are no processes, and zeros are the honest answer. I accumulate in locals and assign only after the loop, so a null row, which throws, cannot leave the totals half updated, and calling twice gives the same result rather than doubling it. The hour quantities and the payment totals have no counterpart on a row, so they keep whatever the caller set, and the method's comment should say so.

The opening comment becomes false in saying that no total is computed here, so it has to be reworded while still warning that nothing checks consistency by itself. A test should pin the two-row sums, especially charged expenses landing in DespesasCobradas, then the null and empty cases, a repeated call, and TotalPago and HorasFaturadas surviving unchanged. Whether the code that fills this object should switch to the call is a separate decision that still has to be checked there.

@@ -1,8 +1,9 @@
 /*
  * Holds the data for a client financial statement: the office header, the client's identity,
  * payment totals, billed and pending hours with their values, charged and pending expenses, and
- * one detail row per process. Every member is a plain settable value. No total is computed here or
- * checked against the rows, so keeping them consistent is up to whatever fills the object.
+ * one detail row per process. Every property is a plain settable value, and nothing checks the
+ * totals against the rows by itself. TotalizarProcessos recomputes, on request, the four totals
+ * that the rows also carry; otherwise keeping them consistent is up to whatever fills the object.
  */
 using System;
 
@@ -52,6 +53,35 @@
         /// </summary>
         public MRptDemonstrativoFinancCliente_Processos[] DetalhamentoProcessos { get { return _DetalhamentoProcessos; } set { _DetalhamentoProcessos = value; } }
 
+        /// <summary>
+        /// Sets ValorHorasFaturadas, ValorHorasCobrar, DespesasCobradas and DespesasCobrar to the
+        /// sums of the process rows. Hour quantities and payment totals stay as they are, since the
+        /// rows do not carry them. A null array changes nothing; an empty one gives zeros.
+        /// </summary>
+        public void TotalizarProcessos()
+        {
+            if (_DetalhamentoProcessos == null)
+                return;
+
+            decimal valorHorasFaturadas = 0;
+            decimal valorHorasCobrar = 0;
+            decimal despesasCobradas = 0;
+            decimal despesasCobrar = 0;
+
+            foreach (MRptDemonstrativoFinancCliente_Processos processo in _DetalhamentoProcessos)
+            {
+                valorHorasFaturadas += processo.ValorHorasFaturadas;
+                valorHorasCobrar += processo.ValorHorasCobrar;
+                despesasCobradas += processo.DespesasFaturadas;
+                despesasCobrar += processo.DespesasCobrar;
+            }
+
+            _ValorHorasFaturadas = valorHorasFaturadas;
+            _ValorHorasCobrar = valorHorasCobrar;
+            _DespesasCobradas = despesasCobradas;
+            _DespesasCobrar = despesasCobrar;
+        }
+
     }
 
     /// <summary>
